The timer tests check only seconds under a minute ("00:02") and the "01:" prefix of a frozen level-1 timer. A wrong minute count, a seconds field that never wraps, or stray trailing text would all pass today. Both tests should pin the full minutes-and-seconds reading.

The countdown test sets LevelTime to 2.5, runs one frame and expects "00:02". That pins the cut-down seconds, but the minutes field is always zero there. The level 1 test reads the frozen timer and asserts only that it starts with "01:". Together they would accept a display whose minutes are wrong above 60 s, whose seconds run past 59 instead of wrapping, or which has extra characters after "01:". The timer is shown to the player as a minutes-and-seconds clock, so those are exactly the places where it could go wrong unnoticed.

In the countdown test I add two readings before the existing 2.5 case. From the test's own comment, one frame takes 0.02 off LevelTime (2.5 becomes 2.48). So 65.9 becomes 65.88 after a frame, which should read "01:05": one whole minute, then the five seconds past it, cut down. 600.5 becomes 600.48, which should read "10:00". That shows the minutes take two digits and the seconds wrap to 00 on a whole minute. Putting these cases first leaves the 2.5 case and the pause check that expects 2.48 untouched, because LevelTime is set afresh to 2.5 right before them.

For level 1 I could split the string and compare its parts. A single Assert.Matches against ^01:[0-5]\d$ is shorter and stricter. It still requires the "01:" prefix, so no check is loosened. It also requires exactly two seconds digits below 60 and nothing after them. The freeze check that follows still compares the same string with the one read 2 s later. I update the comment so it says the reading must be a full minutes-and-seconds value.

One edge to keep in mind is that if the per-frame step ever changes, 65.9 and 600.5 leave enough margin: anything from 65.0 to 65.9 reads "01:05", and anything from 600.0 to 600.5 reads "10:00", so the expectations do not depend on the exact 0.02.

@@ -80,11 +80,11 @@
 		Assert.True(S.LEVEL_COMPLETE.activeSelf);
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		var timer = Find("timer").GetComponent<tk2dTextMesh>();
-		// The timer text is read now and again 2 s later. A passed level must freeze it, still
-		// starting with "01:".
+		// The timer text is read now and again 2 s later. A passed level must freeze it, still a
+		// full "01:ss" reading with two seconds digits below 60 and nothing after them.
 		string shown = timer.text;
 		Host.Seconds(2);
-		Assert.StartsWith("01:", shown);
+		Assert.Matches(@"^01:[0-5]\d$", shown);
 		Assert.Equal(shown, timer.text);
 	}
 
@@ -93,6 +93,16 @@
 	{
 		var S = Level(3, Vehicle("LARGE_TRUCK", Vector3.zero));
 		var clock = Find("0_GAME_CONTROLLER").GetComponent<timeManager>();
+		// With 65.9 s left one frame leaves 65.88, so the timer shows "01:05": whole minutes
+		// before the colon and the seconds past them after it, cut down as well.
+		clock.LevelTime = 65.9f;
+		Host.Frames(1);
+		Assert.Equal("01:05", clock.timer.text);
+		// With 600.5 s left it shows "10:00", so the minutes take two digits and the seconds
+		// wrap to 00 on a whole minute.
+		clock.LevelTime = 600.5f;
+		Host.Frames(1);
+		Assert.Equal("10:00", clock.timer.text);
 		// With 2.5 s left the timer shows "00:02", so the seconds are cut down, not rounded.
 		clock.LevelTime = 2.5f;
 		Host.Frames(1);
